On an ordinary launch, with both stored folders in place, startup does everything strictly in sequence. The Mixer scene only begins to load once the library folder has been fully checked, so the user waits for the two one after the other. The mixer folder is also looked up on disk when the library folder is already known to be missing, which cannot change the outcome. Please shorten this wait. The scene must still not come alive before the paths are settled, and once it is on its way, further OK presses or load requests should do nothing.

The path that matters here is the one every normal launch takes: both folders exist, `Awake` calls `PathManager.SetupStudioFilePaths`, then `PathManager.SetLibraryPath`, and only when that returns true does `LoadMixerScene` call `SceneManager.LoadScene`. Nothing of the scene is read until the library check has returned. That check probably touches the disk, since it decides whether the library is coherent or needs an upgrade, so its cost and the cost of the scene simply add up.

Reading the scene data does not need the answer from the library check; only waking the scene's objects does. Unity separates the two: `LoadSceneAsync` with `allowSceneActivation` set to false reads in the background and stops short of activation. So I start the load just before `SetLibraryPath` and let it activate in `LoadMixerScene`. I start it after `SetupStudioFilePaths` rather than before, because that keeps the studio paths set before anything from the scene is touched. Field initialisers on scene components can run while the scene is being read, so it still has to be checked that none of them reads the library path. `Awake` methods are safe, as they wait for activation, and `MixerManager.doReloadDBOnAwake` is still set before that point in `UpdateLibrary`.

Just swapping `LoadScene` for `LoadSceneAsync` at the end would be simpler, but it gains no overlap and could even be slower, because Unity limits how much main-thread time per frame background loading may take. For the same reason I raise `Application.backgroundLoadingPriority` to `ThreadPriority.High` when the scene is released. It is a global setting, so I remember the old value and put it back in `OnDestroy`. A single-mode load destroys this object as the old scene goes away, so the Mixer scene should not inherit the raised value.

I considered starting the background load on the first-time setup screen too, while the user picks folders. I leave that out. A held scene load blocks other asynchronous loads queued behind it, and that screen can stay open indefinitely. On that route no load is pending, so `LoadMixerScene` falls back to the same `LoadScene` call with the same scene name and mode. Tests drive `PressedOK` directly, and on a first-time setup they keep the synchronous load they get today. The fallback also covers `LoadSceneAsync` returning null because the scene cannot be found.

The upgrade route needs some care. When `SetLibraryPath` returns false, the scene stays held while the user decides. Accepting runs `UpdateLibrary`, which sets the reload flag and releases the scene. Cancelling runs `CancelledUpgrade`, which opens path setup with the scene still held, and a later successful OK releases that same load. Unity offers no way to cancel a scene load, so reusing it is the sensible outcome. It should be checked by hand that the upgrade prompt does not itself wait on an asynchronous asset load, and that quitting from path setup after a cancel still exits cleanly.

`PressedOK` hands `Close` to `ApplySettings` and also calls it when the result is true. If both ever happen, the present code requests the scene twice. With `mixerSceneRequested`, the first request wins and later ones return at once. An activating background load can also take several frames, which leaves a gap where OK could be pressed again and the settings applied a second time. `PressedOK` therefore returns early once the scene has been requested. A press that `ApplySettings` turns down without calling `Close` does not set the flag, so the user can correct the folders and try again.

The folder checks hold a smaller waste. If either check fails, the setup screen opens, and the database is cleared only on the library result. Once the library is missing, the mixer check has no influence, yet `Directory.Exists` still runs for it, and that can be slow on a sleeping disk or an unreachable network drive. Making `bEmptyMixer` depend on `!bEmptyLib` skips the lookup without changing which branch is taken.

Take a library folder of `E:/Library` that no longer exists and a mixer folder of `D:/Mixer` that does. Today both are looked up, `bEmptyLib` is true, `bEmptyMixer` is false, and setup opens after the database is cleared. With the new condition only `E:/Library` is looked up, the two values come out the same, and so does the result. If `D:/Mixer` were missing as well, `bEmptyMixer` would now be false instead of true, but the combined condition is still true. With both folders present, both are still looked up, and the scene is already being read while `SetLibraryPath` works.

A test should pin down that the Mixer scene does not activate while an upgrade decision is pending, that accepting sets the reload flag before the scene wakes, and that cancelling and then pressing OK reaches the Mixer scene exactly once. It is also worth checking that `Application.backgroundLoadingPriority` has its earlier value after the switch, and that a missing library still clears the database and opens setup whatever the state of the mixer folder.

@@ -1,8 +1,8 @@
 /*
  * At startup, reads the stored mixer and library folders from PlayerPrefs. If either is unset or
  * no longer exists, it shows first-time path setup, and clears the database first when the library
- * folder is the missing one. Otherwise it configures the paths and loads the Mixer scene, either
- * directly or through upgrade callbacks.
+ * folder is the missing one. Otherwise it configures the paths while the Mixer scene is read in the
+ * background, and lets the scene activate either directly or through upgrade callbacks.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +14,12 @@
     public PrefsMegascansLibrary Prefs;    //this is the class that is actually showing the options and applying settings
     public PrefsMegascansLibrary SetupPathsCanvas;//this is the class that is actually showing the options and applying settings
 
+    const string MixerScene = "Mixer/Mixer";
+
+    AsyncOperation mixerSceneLoad;    //background load of the Mixer scene, null when none was started
+    bool mixerSceneRequested;         //true once the switch to the Mixer scene is on its way
+    ThreadPriority previousPriority;  //loading priority to restore when this screen goes away
+
     public void Awake()
     {
         SetupPathsCanvas = GetComponent<PrefsMegascansLibrary>();
@@ -24,7 +30,9 @@
 
         bool bEmptyLib = string.IsNullOrEmpty(libraryFolder) || !Directory.Exists(libraryFolder);
 
-        bool bEmptyMixer = string.IsNullOrEmpty(mixerFolder) || !Directory.Exists(mixerFolder);
+        // A missing library already leads to path setup, so the mixer folder is only looked up when
+        // the library is there.
+        bool bEmptyMixer = !bEmptyLib && (string.IsNullOrEmpty(mixerFolder) || !Directory.Exists(mixerFolder));
 
         if (bEmptyLib)
         {
@@ -38,6 +46,9 @@
         else
         {
             PathManager.SetupStudioFilePaths(mixerFolder);
+
+            // Read the scene while the library is being checked.
+            PreloadMixerScene();
 
             // When this returns false, the outcome is left to the callbacks: an accepted update
             // flags a database reload and then loads the scene, while a cancel returns to path
@@ -61,13 +72,47 @@
         SetupPathsCanvas.InitializeFirstTime(); // Load SetupPaths if canceling version upgrade.
     }
 
+    // Reads the scene in the background but holds its activation, so that none of its objects wake
+    // up before the paths are settled.
+    void PreloadMixerScene()
+    {
+        mixerSceneLoad = SceneManager.LoadSceneAsync(MixerScene, LoadSceneMode.Single);
+
+        if (mixerSceneLoad != null)
+        {
+            mixerSceneLoad.allowSceneActivation = false;
+        }
+    }
+
     void LoadMixerScene()
     {
-        SceneManager.LoadScene("Mixer/Mixer", LoadSceneMode.Single);
+        if (mixerSceneRequested)
+        {
+            return;
+        }
+
+        mixerSceneRequested = true;
+
+        if (mixerSceneLoad == null)
+        {
+            SceneManager.LoadScene(MixerScene, LoadSceneMode.Single);
+            return;
+        }
+
+        // Nothing else needs the frame time now, so let the load finish as fast as it can.
+        previousPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        mixerSceneLoad.allowSceneActivation = true;
     }
 
     public void PressedOK()
     {
+        // The scene may need a few frames to activate; do not apply the settings again meanwhile.
+        if (mixerSceneRequested)
+        {
+            return;
+        }
+
         // Close is passed as a callback, and it also runs right away when ApplySettings returns
         // true.
         if (Prefs.ApplySettings(Close))
@@ -81,6 +126,15 @@
         Application.Quit();
     }
 
+    void OnDestroy()
+    {
+        // The priority is only raised when a background load was released.
+        if (mixerSceneRequested && mixerSceneLoad != null)
+        {
+            Application.backgroundLoadingPriority = previousPriority;
+        }
+    }
+
     public void Close()
     {
         LoadMixerScene();
